The asset custom data has twenty numbered free-form text slots, but each one can only be read through its own separately named property. Code that holds a slot number, from a column mapping or a loop over all the slots, has to spell out every name itself. We want to read a slot by its number, counting from 1, and to find out how many slots there are. An unset slot must still read as null, and a number that matches no slot must be rejected with an argument error. The existing properties and the data that travels must stay as they are.

The free-form slots are plain string properties, Custom1, Custom2 and so on, and the comment above the first one says there are twenty of them with no fixed meaning in this type. Since they carry no meaning, the only thing that tells one from another is the number at the end of its name. That number exists only as part of an identifier, so a caller who has it as a value cannot use it. To reach slot 7 when 7 is held in a variable, the caller needs a twenty-way branch or reflection on a name built from text.

The type that owns the slots is the right place for that mapping. If it sits in each consumer, every copy has to know both the names and the total, and a slip such as returning Custom12 for 13 compiles without complaint. I want one method, GetCustom, that takes the number and returns the matching property, and a constant, CustomSlotCount, so that a loop over the slots does not need its own literal 20.

The shape matters because this is a DTO that travels inside AssetDto, where it is the AssetCustom property. An array or list property holding all the slots would be pleasant to use, but a serializer would probably pick it up and send the same text twice. An indexer is closer to what I want, yet it is still a property as far as reflection is concerned, and code that walks the properties could stumble over its parameter. A method and a constant are neither of those, so the set of properties stays the same. Which serializer is used still has to be checked, but the common ones ignore both.

Inside the method I prefer a plain switch to reflection. Looking up "Custom" plus the number at run time would be shorter, but it would turn a renamed property into a null lookup instead of a compile error. Twenty short cases are dull but easy to check by eye, and they make each pairing explicit.

Numbering starts at 1 because the property names do. A zero-based number would make 0 mean Custom1, which invites exactly the off-by-one mistake this is meant to prevent. For a number with no slot I throw ArgumentOutOfRangeException carrying the offending value. Returning null there would be wrong: the header comment makes a point of unset values being distinguishable, and null already means that the slot has no value. The exception lives in System, which the type already relies on for DateTime.

Take an object with Custom2 set to "Rack 4" and everything else left alone. Today a caller holding the number 2 has nothing to pass it to and must write Custom2 by name. With the new method, GetCustom(2) gives "Rack 4", GetCustom(3) gives null because Custom3 was never set, and a slot set to an empty string comes back as an empty string. GetCustom(0) and GetCustom(21) both throw, and the message says that slots are numbered from 1 to 20.

I am leaving out writing by number. Reading is where the repeated branching hurts, and assigning through the named properties, including in object initializers, keeps working. A setter would need a second twenty-way switch and can follow if a real caller wants it. The comments do need a touch: the header should mention that the slots can be read by number, and the summary above Custom1 should point to the method, since that is where someone looking at the slots will be reading.

A test should give each of the twenty properties a distinct text, loop from 1 to CustomSlotCount and compare each result with the property of that number, which catches any crossed pair. It should also check that a fresh object returns null for every slot, and that 0, a negative number and CustomSlotCount + 1 each throw. Finally, the constant and the switch have to agree if a slot is ever introduced, and the loop up to CustomSlotCount fails if the constant grows without a matching case.

@@ -3,7 +3,8 @@
  * its AssetCustom part. Nearly every field is nullable, so an unset value stays distinguishable
  * from an empty string or false. Several plain fields come paired with a nullable bool "Lock" flag
  * of matching name, for example Location with LocationLock and Model with ModelLock. The flags are
- * only carried here, and their effect is decided wherever the DTO is read.
+ * only carried here, and their effect is decided wherever the DTO is read. The numbered Custom
+ * fields can also be read by slot number through GetCustom.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class AssetCustomDto
     {
+        /// <summary>
+        /// Number of free-form text slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int CustomSlotCount = 20;
+
         public AssetStateDto State { get; set; }
         public DateTime? PurchaseDate { get; set; }
         public DateTime? WarrantyDate { get; set; }
@@ -37,7 +43,8 @@
         public string Serialnumber { get; set; }
         public bool? SerialnumberLock { get; set; }
         /// <summary>
-        /// Twenty free-form text slots with no fixed meaning in this type.
+        /// Twenty free-form text slots with no fixed meaning in this type. Use GetCustom to read
+        /// one by its number.
         /// </summary>
         public string Custom1 { get; set; }
         public string Custom2 { get; set; }
@@ -69,5 +76,42 @@
         public string SystemSku { get; set; }
         public bool? PreventCleanup { get; set; }
         public bool? LockSystemSku { get; set; }
+
+        /// <summary>
+        /// Returns the free-form text slot with the given number, so 1 gives Custom1. An unset slot
+        /// comes back as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above CustomSlotCount.
+        /// </exception>
+        public string GetCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                case 11: return Custom11;
+                case 12: return Custom12;
+                case 13: return Custom13;
+                case 14: return Custom14;
+                case 15: return Custom15;
+                case 16: return Custom16;
+                case 17: return Custom17;
+                case 18: return Custom18;
+                case 19: return Custom19;
+                case 20: return Custom20;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(slot), slot, "Custom slots are numbered from 1 to " + CustomSlotCount + ".");
+            }
+        }
     }
 }
